In the exchange confirmation dialog the quantity can only be raised one step at a time, so a player who wants everything they are allowed has to tap again and again until a tip refuses them. Give the dialog a way to go straight to the largest quantity currently allowed, telling the player which limit applies when the quantity cannot go any higher. The dialog also shows the remaining lifetime exchanges but lets the quantity be raised past that number. Neither way of raising the quantity should exceed it, and hitting it should show its own tip.

The only way up for the chosen quantity is addCount, which ends in GetCount = GetCount + 1. One call gives one more unit, so reaching twenty from the starting count of one takes nineteen calls. The player learns the ceiling only by running into it, because a refusal shows a tip and leaves the count as it was. What is missing is an operation that works out the ceiling and goes there directly.

Working out that ceiling brings up a second gap. refreshUI writes the remaining lifetime exchanges into totalLastText, as life_buying_time minus buyCount, or the whole cap when ShopCountModel has no record. addCount goes straight from the day_buying_time check to the increment, with no lifetime check there. So the dialog can say three exchanges are left while the quantity reads four. A jump to the maximum cannot ignore that number, and if only the jump respected it, one further tap on plus would step past the maximum just chosen. Both paths therefore need the same rule.

I move the lifetime subtraction out of refreshUI into getLifeLeft, and the label, addCount and the new calculation all read it. The label keeps its prefix and its values: a cap of 10 with 4 bought still gives 6, and a missing record still gives the full cap. The helper returns a long, which makes no difference to the concatenated text. A life_buying_time of 0 means there is no lifetime cap, so each place that calls getLifeLeft tests for that first, as refreshUI already does.

getMaxCount starts from the daily cap minus today's swaps and lowers that to the stock count when count data exists, to the lifetime remainder when there is a cap, and to what redGold can pay for. The last one is an integer division by price, which agrees with addCount's test of (_getCount+1)*price against redGold: the largest count whose cost does not exceed the balance is the rounded-down quotient. A price of 0 would make the division throw, and a free entry can never run short of redGold, so that limit is skipped unless price is above 0.

The obvious alternative is to call addCount in a loop until the count stops moving. It would reuse every check as it stands, but each pass redraws the texts and rewrites the button parameter, and the last pass always pops a tip, even when the player simply got what they asked for. Computing the minimum directly is quiet on success and costs the same however large the limit is. The price is that the limits now live in two forms, so the comment on getMaxCount ties it to the checks in addCount.

For the case where the count cannot grow, I still want the tip that names the reason, and addCount already picks the right one. So maxCount calls addCount when the computed maximum is not above the current count. At least one check should fail there, so the call shows its tip and changes nothing. Then maxCount assigns the maximum in every case. That matters if the limits have shrunk since the quantity was chosen: a count of 5 against a new maximum of 2 comes down to 2. If nothing is left at all, the maximum can be 0 or negative, and the setter raises it to 1, the same floor minusCount relies on.

Take a price of 50, redGold of 1000, a daily cap of 5 with no swaps today, no count data, and a lifetime cap of 10 with 7 bought. The label says 3. Today, with the count at 3, the next unit would cost 200, which the balance covers and the daily cap permits, so the count becomes 4 despite the label. With the new check, 4 is greater than 3, so the tip 剩余兑换次数不足 appears and the count stays at 3. From a count of 1, maxCount takes the smallest of 5, 3 and 20 and goes to 3 in one step, with no tip.

I put the lifetime check after the existing ones in addCount, so whenever an earlier limit also applies, the player still sees the tip they see now. The only changed outcome for the plus action is the refusal at the lifetime limit. The cast to int in maxCount is safe in practice, because the result never exceeds the daily allowance it starts from.

addCount is probably bound to a button in the dialog's prefab, and maxCount is public and parameterless in the same way so it can be bound likewise. That button still has to be placed and wired in the prefab; until then, players notice only the lifetime limit.

Tests should pin each limit as the smallest in turn, including an exact balance: 150 redGold at a price of 50 must allow 3. They should also cover an uncapped entry, a missing ShopCountModel record, a price of 0, and an exhausted limit that shows its tip and leaves 1. One more property is worth asserting: after maxCount, addCount always refuses.

@@ -2,9 +2,9 @@
  * Runs the confirmation dialog for exchanging one shop store entry, the one whose ID GetRewardCtrl
  * holds in currentSelectId. On wake it asks UserRedPackSwapCountModel for the remaining count and
  * fills the fixed texts from the config. It also subscribes refreshUI to getRewardRefreshUI, so
- * the daily and lifetime counters are redrawn whenever that event fires. addCount and minusCount
- * change the chosen quantity only through GetCount. The confirm button carries the config ID as
- * its integer parameter and the quantity as its string parameter.
+ * the daily and lifetime counters are redrawn whenever that event fires. addCount, minusCount and
+ * maxCount change the chosen quantity only through GetCount. The confirm button carries the config
+ * ID as its integer parameter and the quantity as its string parameter.
  */
 using FrameWork;
 using UnityEngine;
@@ -27,7 +27,8 @@
 		AppSettings.GameConfigShopStoreSetting _conf;
         int _getCount;
 		/// <summary>
-		/// Values below 1 are raised to 1, so minusCount at 1 leaves the count at 1. Each set
+		/// Values below 1 are raised to 1, so minusCount at 1 leaves the count at 1, and maxCount
+		/// with nothing left to swap gives 1. Each set
 		/// redraws the count and the cost, which is count times price (3 × 50 = 150 before
 		/// conversion). It also stores the count on the confirm button, so the button always sends
 		/// the count that is shown.
@@ -107,20 +108,43 @@
 
             if (_conf.life_buying_time != 0)
             {
-                // Remaining lifetime swaps are the cap minus ShopCountModel's buyCount for this
-                // ID, so a cap of 10 with 4 bought shows 6. With no record, the full cap is shown.
-                var vo = Model<ShopCountModel>.Self.getDataByType(_conf.ID + "");
-                if (vo == null)
-                {
-                    totalLastText.text = "剩余兑换次数：" + (_conf.life_buying_time);
-                }
-                else
-                {
-                    totalLastText.text = "剩余兑换次数：" + (_conf.life_buying_time - vo.buyCount);
-                }
+                totalLastText.text = "剩余兑换次数：" + getLifeLeft();
             }
             
         }
+
+		/// <summary>
+		/// Remaining lifetime swaps are the cap minus ShopCountModel's buyCount for this ID, so a
+		/// cap of 10 with 4 bought gives 6. With no record, the full cap is left. Call it only when
+		/// life_buying_time is not 0.
+		/// </summary>
+		private long getLifeLeft(){
+			var vo = Model<ShopCountModel>.Self.getDataByType(_conf.ID + "");
+			if(vo == null){
+				return _conf.life_buying_time;
+			}
+			return _conf.life_buying_time - vo.buyCount;
+		}
+
+		/// <summary>
+		/// Largest count that passes the checks in addCount. It is 0 or less when nothing is left.
+		/// </summary>
+		private long getMaxCount(){
+			var id = Controller<GetRewardCtrl>.Self.currentSelectId;
+			long max = _conf.day_buying_time - Model<UserRedPackSwapRecordModel>.Self.Vo.getSwapCount(id);
+			var data = Model<UserRedPackSwapCountModel>.Self.getData(id);
+			if(data != null && data.count < max){
+				max = data.count;
+			}
+			if(_conf.life_buying_time != 0 && getLifeLeft() < max){
+				max = getLifeLeft();
+			}
+			// A price of 0 can always be paid, so redGold sets no limit then.
+			if(price > 0 && Model<PlayerModel>.Self.Vo.redGold / price < max){
+				max = Model<PlayerModel>.Self.Vo.redGold / price;
+			}
+			return max;
+		}
 
         /// <summary>
         /// Each check tests the next count; any failure shows a tip and leaves the count unchanged.
@@ -151,7 +175,23 @@
                 Singleton<UIManager>.Self.popTip("今日兑换次数限制");
                 return;
             }
+			if(_conf.life_buying_time != 0 && _getCount+1 > getLifeLeft()){
+				Singleton<UIManager>.Self.popTip("剩余兑换次数不足");
+				return;
+			}
 			GetCount = GetCount + 1;
+		}
+
+		/// <summary>
+		/// Jumps to the largest count allowed. When the count cannot grow, addCount is called first
+		/// so that its tip names the limit.
+		/// </summary>
+		public void maxCount(){
+			long max = getMaxCount();
+			if(max <= _getCount){
+				addCount();
+			}
+			GetCount = (int)max;
 		}
 
 		public void minusCount(){
